Reference controls and SQL text boxes both point at a detail table through the same three settings: table, field name and filter. Each class declares those settings separately, so the column mapping and validation are maintained twice, and code that handles "any control bound to a detail table" has to treat the two classes as unrelated. Give them one shared definition that callers can work with as a common type, and let the three settings be assigned in a single step. Existing property names, stored columns, validation rules and the empty defaults of new controls must stay as they are.

ReferenceControl and SqlTextBoxControl describe the same thing in the same words. Each has a DetailTable, a DetailFieldName and a DetailFilter, each property reads and writes the matching ATTR_ constant, and each carries an AttributeValidationRule naming the same column of TB_GN_CONTROL. I compare the pairs one by one: the getters use GetObject<string> in both, the setters go through the indexer in both, and the rule arguments are identical. Only the doc comments differ; the three properties are declared in the same order in both.

The cost of that is twofold. A change to the mapping or the rule of one of these columns has to be made in two classes, and nothing makes the second one follow. The other cost falls on code that consumes the controls: both classes derive directly from Control, so a method that wants to inspect a detail table cannot accept both kinds through one parameter type that exposes the three settings. It needs a cast per class, or two overloads with the same body.

That matters in practice because these settings are used as a group. The dialog builder fills the field name, filter and table of a ReferenceControl one after the other, and the dialog check reads table, field name and filter together. A table without its field name is hardly a useful reference, so the three values belong to one concept that currently has no type of its own.

I give the concept a type: an abstract class DetailTableControl, deriving from Control, which owns the three properties. ReferenceControl and SqlTextBoxControl derive from it and keep only what is really theirs. For the reference control that is the two buttons, the detail document and the master field name; for the SQL text box it is AllowMultiRowUpdate. The class is abstract because it has no class name value to store and must never become a row by itself.

An interface is the obvious alternative. It would give callers a common type, but both classes would still have to implement the three properties, so the duplicated mapping and the duplicated rules would remain. Deriving SqlTextBoxControl from ReferenceControl would remove the duplication, but it would be wrong: a SQL text box would gain a reference button, a projection button and a master field, and every type test for ReferenceControl would start to match it.

DetailDocument stays in ReferenceControl even though its name starts the same way. It says which document module opens when the reference button is pressed, and the SQL text box declares no such setting. Moving it up would offer a setting on a control that does not have it today, and I want the shared class to hold only what both classes already have.

The constructors need some care. Today both set the read-only class name first and then write the empty detail strings, with ReferenceControl setting MasterFieldName in between. If the shared constructor wrote the defaults, they would land before the class name, because a base constructor runs before the derived body. It probably makes no difference to the resulting row, since they are different columns, but I have no reason to alter the sequence of assignments.

So the shared constructor writes nothing, and says so in a comment. Instead the class has a method, SetDetail, which assigns table, field name and filter in that order. Each derived constructor calls it with three empty strings at the point where it now has three separate assignments. Both constructors already use exactly that order, so the sequence of writes for a new control is the same as before in both classes.

I make SetDetail public rather than keeping it as a constructor helper, because it answers the same need for callers: the three values are meant to be chosen together, and one call makes a forgotten one impossible. It goes through the properties and adds no checks of its own. A null argument therefore stores null, just as assigning null to the property does, and an empty filter stays an empty string.

Take a new ReferenceControl as an example. At present the constructor leaves MasterFieldName, DetailTable, DetailFieldName, DetailFilter and DetailDocument all equal to "", and both button flags true. Under the new code MasterFieldName is set to "", SetDetail("", "", "") writes the three detail values, and DetailDocument and the flags follow. The values are the same, and so is the order in which they are written.

For a second example, suppose a caller wants a SqlTextBoxControl on table "TB_OWNER", field "NAME", filter "ACTIVE=1". Today that takes three assignments on a variable typed as SqlTextBoxControl, and the same routine for a ReferenceControl has to be written again. Afterwards a routine taking a DetailTableControl calls SetDetail("TB_OWNER", "NAME", "ACTIVE=1") for either kind, and reading DetailFilter back goes to the same DETAILFILTER column as before. The three individual assignments also keep working.

Existing callers compile unchanged, since an inherited public property is used exactly like a declared one: code that sets DetailFieldName or DetailFilter on a ReferenceControl does not notice where the member lives. Casting either class to Control is still valid too, because the new type sits between them and Control.

The one thing I have to check is how the validation rules are collected. The attribute sits on the property, and ordinary reflection over public instance properties returns inherited ones together with their attributes, so the rules should still be found for both classes. It would only go wrong if that lookup restricted itself to members declared on the exact type. That is unlikely, but it still has to be confirmed.

A test should construct both controls and pin down that the three detail settings are empty strings, that AllowMultiRowUpdate is false on one and both buttons are true on the other. It should then call SetDetail through a DetailTableControl variable with three distinct values and read each one back through the concrete class, which catches swapped arguments. A last case should look up the validation rule of DetailTable, DetailFieldName and DetailFilter on each concrete type and expect the matching column name, which settles the reflection question for good.

@@ -104,9 +104,68 @@
     }
 
     /// <summary>
+    /// The common part of all controls that are bound to a detail table, i.e. to another database table
+    /// in which the user selects a value.
+    /// </summary>
+    public abstract class DetailTableControl : Control
+    {
+        /// <summary>
+        /// Initializes the part that is shared by all controls bound to a detail table.
+        /// </summary>
+        protected DetailTableControl(Dialog dialog) : base(dialog)
+        {
+            // No detail settings are written here. The derived constructors call SetDetail
+            // themselves, after they have set their class name.
+        }
+
+        /// <summary>
+        /// Gets and sets the detail table of the control.
+        /// </summary>
+        [AttributeValidationRule("TB_GN_CONTROL", "DETAILTABLE")]
+        public string DetailTable
+        {
+            get { return GetObject<string>(ATTR_DETAILTABLE); }
+            set { this[ATTR_DETAILTABLE] = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the detail table's field name that is used to store the value that's selected.
+        /// </summary>
+        [AttributeValidationRule("TB_GN_CONTROL", "DETAILFIELDNAME")]
+        public string DetailFieldName
+        {
+            get { return GetObject<string>(ATTR_DETAILFIELDNAME); }
+            set { this[ATTR_DETAILFIELDNAME] = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the filter that constrains the entries available in the detail table.
+        /// </summary>
+        [AttributeValidationRule("TB_GN_CONTROL", "DETAILFILTER")]
+        public string DetailFilter
+        {
+            get { return GetObject<string>(ATTR_DETAILFILTER); }
+            set { this[ATTR_DETAILFILTER] = value; }
+        }
+
+        /// <summary>
+        /// Sets the detail table, its field name and its filter in one step.
+        /// </summary>
+        /// <param name="detailTable">The detail table of the control.</param>
+        /// <param name="detailFieldName">The field name in the detail table.</param>
+        /// <param name="detailFilter">The filter for the detail table, or an empty string for no filter.</param>
+        public void SetDetail(string detailTable, string detailFieldName, string detailFilter)
+        {
+            DetailTable = detailTable;
+            DetailFieldName = detailFieldName;
+            DetailFilter = detailFilter;
+        }
+    }
+
+    /// <summary>
     /// A reference control provides the user with the ability to select an entry in another database table.
     /// </summary>
-    public class ReferenceControl : Control
+    public class ReferenceControl : DetailTableControl
     {
         /// <summary>
         /// Creates a new instance of this class.
@@ -118,9 +177,7 @@
             SetReadOnlyValue(ATTR_CLASSNAME, Enum.GetName(typeof(ControlClassNameType), ControlClassNameType.Reference));
             // The string settings start empty rather than null, so new rows store empty text.
             MasterFieldName = "";
-            DetailTable = "";
-            DetailFieldName = "";
-            DetailFilter = "";
+            SetDetail("", "", "");
             DetailDocument = "";
             // Both the projection button and the reference button are shown by default. Turning
             // projection off on a topologic editing dialog also skips the data projection.
@@ -157,36 +214,6 @@
         {
             get { return GetObject<string>(ATTR_DETAILDOCUMENT); }
             set { this[ATTR_DETAILDOCUMENT] = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the filter to apply when selecting entries in the detail table
-        /// </summary>
-        [AttributeValidationRule("TB_GN_CONTROL", "DETAILFILTER")]
-        public string DetailFilter
-        {
-            get { return GetObject<string>(ATTR_DETAILFILTER); }
-            set { this[ATTR_DETAILFILTER] = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the detail table's field name to store the value in that's selected
-        /// </summary>
-        [AttributeValidationRule("TB_GN_CONTROL", "DETAILFIELDNAME")]
-        public string DetailFieldName
-        {
-            get { return GetObject<string>(ATTR_DETAILFIELDNAME); }
-            set { this[ATTR_DETAILFIELDNAME] = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the detail table 
-        /// </summary>
-        [AttributeValidationRule("TB_GN_CONTROL", "DETAILTABLE")]
-        public string DetailTable
-        {
-            get { return GetObject<string>(ATTR_DETAILTABLE); }
-            set { this[ATTR_DETAILTABLE] = value; }
         }
 
         /// <summary>
@@ -363,7 +390,7 @@
     /// <summary>
     /// A combination control of a reference control and other controls like a label or a textbox control.
     /// </summary>
-    public class SqlTextBoxControl : Control
+    public class SqlTextBoxControl : DetailTableControl
     {
         /// <summary>
         /// Creates a new instance of this class.
@@ -371,34 +398,12 @@
         public SqlTextBoxControl(Dialog dialog): base(dialog)
         {
             SetReadOnlyValue(ATTR_CLASSNAME, Enum.GetName(typeof(ControlClassNameType), ControlClassNameType.SqlTextBox));
-            DetailTable = "";
-            DetailFieldName = "";
-            DetailFilter = "";
+            SetDetail("", "", "");
             // Updating several rows at once is off unless it is turned on explicitly.
             AllowMultiRowUpdate = false;
         }
 
         /// <summary>
-        /// Gets and sets the filter for the detail table to constrains the number of rows
-        /// </summary>
-        [AttributeValidationRule("TB_GN_CONTROL", "DETAILFILTER")]
-        public string DetailFilter
-        {
-            get { return GetObject<string>(ATTR_DETAILFILTER); }
-            set { this[ATTR_DETAILFILTER] = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the detail table's field name that is used to store the value that's selected.
-        /// </summary>
-        [AttributeValidationRule("TB_GN_CONTROL", "DETAILFIELDNAME")]
-        public string DetailFieldName
-        {
-            get { return GetObject<string>(ATTR_DETAILFIELDNAME); }
-            set { this[ATTR_DETAILFIELDNAME] = value; }
-        }
-
-        /// <summary>
         /// Gets and sets whether the control should allow updating multiple table rows at once if the user selects multiple.
         /// </summary>
         [AttributeValidationRule("TB_GN_CONTROL", "ALLOWMULTIROWUPDATE")]
@@ -406,16 +411,6 @@
         {
             get { return GetNullable<bool>(ATTR_ALLOWMULTIROWUPDATE); }
             set { this[ATTR_ALLOWMULTIROWUPDATE] = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the detail table of the control.
-        /// </summary>
-        [AttributeValidationRule("TB_GN_CONTROL", "DETAILTABLE")]
-        public string DetailTable
-        {
-            get { return GetObject<string>(ATTR_DETAILTABLE); }
-            set { this[ATTR_DETAILTABLE] = value;}
         }
     }
 
